Clearing storage for a whole group handles the devices one after another, and the user learns nothing until the popup at the end. With a large group or slow devices, the card looks idle, as if the confirmation had been lost, and nothing stops the user from starting a second clear over the first. While a clear is running, the card should show which device it has reached out of how many, and go back to its usual status text when the run ends. Clicking the card during a run should not start another one.

Once a clearing mode is confirmed, the callback walks `_deviceModels` in a plain `foreach`, and the comment above that loop says each clear is awaited before the next device starts. The running time therefore grows with the number of devices, yet the loop reports nothing as it goes. The only feedback comes after it, when `ShowErrorTips` or `ShowSuccessTips` is called. For a group of five where every device takes a while, the user stares at an unchanged card for the sum of all five.

The silence has a second effect. `OnClear` begins by asking only whether there are devices; it has no notion of a clear already under way. A user who thinks nothing happened can click again and confirm again. Both runs would append to the one `Details` list, and a non-empty list is what selects the error popup, so the failures of one run could decide the outcome reported for the other. Any progress text would suffer as well, because two loops would take turns writing their own numbers to the same card. Progress and a single active run belong together, so I treat them as one need.

For the display I use `CurrentStatusDesc`, the status text that the card already inherits. It is probably a bound property that notifies the view, and that this particular card renders it still has to be checked by eye. The text is the position and the total, such as `2/5`. It needs no translation, so no new resource key has to exist in every language. A separate progress window would be the obvious alternative, but it is a lot of interface for two numbers, and the result popup already covers the end of the run.

The position is raised at the top of the loop body, before the status checks. That matters because the offline branch, for one, leaves the iteration early, and a count raised at the bottom would miss those devices and never reach the total. Take three devices of which the second is offline. Today the card shows its usual text throughout. With the change it reads `1/3` during the first clear, passes through `2/3` at once, and reads `3/3` during the last. If every device is offline, nothing is awaited, so the numbers probably never get painted and the popup simply appears as it does now.

The total has to stay fixed while the loop waits. `_deviceModels` is a field that can be handed a new list in the meantime, and reading its count on each pass could give a total that belongs to another group. I take a copy with `ToList()` when the run starts and use it for both the loop and the count. This also means that adding or removing devices in the original list during a run no longer breaks the enumeration; the run covers the devices that were in the group when it was confirmed.

The end of the run needs care. The callback is an async lambda, and an exception escaping from it must not leave the card marked as busy, so the flag and the text are reset in a `finally`. I restore the text the card had before the run instead of writing a fixed value, so the loop need not know what the idle text is. The popups keep their order and their conditions, and they are still shown inside the protected block.

One trade-off remains. If a device's result never arrives, the run never ends, the card keeps its last position, and further clicks are ignored for the life of this instance. Today such a run also ends without any popup, but a new one can be started. I accept this, since a second run on top of an unfinished one is exactly what should be prevented, and a time limit would be a separate decision about the service.

A test should hold back the result of one device and check that the text shows that device's position, that calling `OnClear` at that moment opens no dialog, and that the earlier text returns after the last result. A second case should make the loop throw and check that `OnClear` works again afterwards.

@@ -6,7 +6,9 @@
  * clears all media. The confirm callback walks the devices in order and records offline or
  * not-logged-in devices in Details. It awaits ClearDeviceMediaAsync for each of the rest, which
  * turns the service's callback into a Task and adds failures to the same Details list. After the
- * loop, either a failure popup with the per-device list or a success popup is shown.
+ * loop, either a failure popup with the per-device list or a success popup is shown. While the
+ * loop runs, the card's status text shows the position of the current device and the total, and
+ * further clicks are ignored.
  */
 using Base.MessageCenter;
 using Config;
@@ -41,6 +43,11 @@
         /// selects the error popup.
         /// </summary>
         private readonly List<DeviceOperation> Details = new();
+        /// <summary>
+        /// True from the confirmation of a clear until its result popup has been requested. OnClear
+        /// does nothing while it is set, so two runs never share Details or the status text.
+        /// </summary>
+        private bool _isClearing;
 
         /// <summary>
         /// The title is read from resources and re-read on every language change through
@@ -83,6 +90,12 @@
         }
 
         public void OnClear() {
+            // A run is still going through its devices; its progress is on the card, so a further
+            // click is only logged.
+            if (_isClearing) {
+                NLogHelper.LogWarn("正在清理存储，忽略本次操作");
+                return;
+            }
             // With no devices, only a warning is logged; no dialog or popup appears.
             if (_deviceModels == null || !_deviceModels.Any()) {
                 NLogHelper.LogWarn("设备列表为空");
@@ -122,11 +135,23 @@
                     // DeleteAllMedia.
                     bool isClearNotContainPlay = dialogSelectedItem.Index == 0;
 
+                    // The run works on a copy, so the total stays fixed even if the group's device
+                    // list is replaced or changed while a clear is awaited.
+                    List<DeviceModel> targets = _deviceModels.ToList();
+                    int position = 0;
+                    var idleStatusDesc = CurrentStatusDesc;
+                    _isClearing = true;
+                    try {
                         NLogHelper.LogDebug($"是否清除不包含正在播放的媒体：{isClearNotContainPlay}");
 
                         // Devices are handled one at a time because each clear is awaited before
                         // the next device starts.
-                        foreach (var deviceModel in _deviceModels) {
+                        foreach (var deviceModel in targets) {
+                            // Counted before the status checks, so skipped devices advance the
+                            // progress as well.
+                            position++;
+                            CurrentStatusDesc = $"{position}/{targets.Count}";
+
                             // Offline and online-but-not-logged-in devices get a failure entry and
                             // are skipped without calling the service.
                             if (deviceModel.Status == DeviceStatus.Offline) {
@@ -161,6 +186,13 @@
                         else {
                             ShowSuccessTips(title);
                         }
+                    }
+                    finally {
+                        // Also reached after an exception, so the card never stays busy because of
+                        // a failed run.
+                        CurrentStatusDesc = idleStatusDesc;
+                        _isClearing = false;
+                    }
 
                 }, () => {
                     // Cancelling only writes a debug log; Details stays empty.
